On the Discover page the sort button often shows or hides wrongly. On appearing, its visibility comes from the near-you location prompt even when the Suggested tab is showing. It is never updated after the near-you load decides whether the location prompt is needed. Every appearance also adds another copy of the near-you result and location handlers, so each later change rebuilds the panels and header several times. Choosing a sort option also loads the suggested list for a logged-out user behind the login prompt. The button and both lists should follow what is actually on screen.

I want the sort button, the prompt panels and the two list loads to agree with what the user can actually see on this tabbed page. Today several pieces of state drift apart, and they all touch the same few members: ShowOrHideSortButton, ShowRequiredLocation, OnAppearing and the sort sheet.

The first problem is in OnAppearing. It calls ShowOrHideSortButton(DiscoverTabEnum.NearYou) without conditions. On the near-you branch, that method sets btnSort.IsVisible to the inverse of stkLocate.IsVisible. The page may be showing the Suggested tab at that moment, because the user switched there and then navigated away and back. In that case the button is judged by the wrong tab's prompt. Say the user is logged in, on Suggested, and the near-you location prompt is visible. The button is hidden even though a sortable suggested list is on screen. The fix is to pass _viewModel.CurrentTab, the value Event_TabChanged already passes when the tab changes.

The second problem is timing. The existing comment in OnAppearing says so itself: the call reads stkLocate as it is now, and ShowRequiredLocation may change it when the load completes. GetNearYouList is async void and not awaited. The decision to show the location prompt therefore comes later, inside ShowRequiredLocation, and nothing refreshes the button afterwards. Take the first appearance on the near-you tab with stkLocate hidden, where the fetch ends with ShowRequireLocation true. Today stkLocate becomes visible while btnSort stays visible over the prompt. With the change, ShowRequiredLocation finishes by calling ShowOrHideSortButton(_viewModel.CurrentTab), and the button hides.

ShowRequiredLocation is the right place for this, rather than the end of GetNearYouList. It is the one method that flips stkLocate, and it also runs from the view model's OnResultsChanged and LocationChanged events, not only from the load. Any path that changes the prompt then also fixes the button. I keep the direct call in OnAppearing as well. It still covers the suggested side right after stkMustLogin is set, before any near-you load has finished.

The third problem is the event subscriptions. OnAppearing adds two lambdas, one to NearYouViewModel.OnResultsChanged and one to NearYouViewModel.LocationChanged, and nothing ever removes them. After the page has appeared three times, each result change runs ShowRequiredLocation three times. Each run calls DisplayNearYouResultHeader, which builds new FormattedStrings and new tap recognizers. The visible result is the same, but the work grows with every appearance. Because each copy still does its job, the stacking is easy to miss.

I move both subscriptions into the constructor, next to the other view-model wiring. The view model is created by this page and lives exactly as long as the page, so one subscription for the page's life is correct. I considered unsubscribing in OnDisappearing instead. That would need named handlers, and the handler parameter types are not spelled out anywhere I can rely on; the lambdas deliberately use (a, b). Keeping the lambdas and subscribing once avoids guessing those types.

In the constructor I place the subscriptions before ChangeTab and UpdateIcons. The only difference from subscribing in OnAppearing is that an event raised before the first appearance now updates the panels too. The controls exist once InitializeComponent has run, so that is harmless. The RetryResults check inside the LocationChanged lambda moves along unchanged, with its comment.

The fourth problem is in the sort sheet. All six actions set RefreshResults on both child models and call both GetNearYouList and GetSuggestedList. OnAppearing is careful to start no suggested load when SuggestedViewModel.IsLoggedIn is false and to show stkMustLogin instead. A logged-out user who picks "A to Z" on the near-you tab still triggers LoadSuggestedCollegeList, with the loading dialog, and fills lstSuggestedList behind the login prompt. That goes against the page's own rule.

I fix this once, not six times. A private helper sets NearYouViewModel.RefreshResults and calls GetNearYouList with the chosen direction and field. It does the same for the suggested model only when IsLoggedIn is true. Each of the six actions becomes a one-line call with its own direction and field. The sheet's titles, order and the direction/field pairs stay exactly as they are: net price in both directions, scholarship in both directions, name ascending, distance ascending.

Folding the duplicated bodies into one helper is not cosmetic. With six copies, the login check would have to be repeated six times and kept in sync by hand. That duplication is how the unconditional suggested load reached every option.

On the logged-out path I no longer set SuggestedViewModel.RefreshResults. That is fine. If the user logs in and returns, OnAppearing calls GetSuggestedList, and that refetches when SuggestedCollegeListResult is empty. If a stale list is left over from an earlier session, it is simply not re-sorted while it is hidden.

The doc comments have to follow. The summary on Event_SortButtonClicked now says the suggested list is only refreshed for a logged-in user. The ShowRequiredLocation summary mentions the sort button. The comment near the end of GetNearYouList says the unconditional ShowRequiredLocation call now keeps the sort button in step too. The comment in OnAppearing that describes reading stkLocate "as it is now" becomes an explanation of why the call uses the current tab and who refreshes it later.

Nothing else changes. Event_TabChanged already passes CurrentTab. The file-level comment already promises that the sort button and both lists stay in step, and that is now true. The loading, sorting and sleeping inside the Get*List methods are untouched.

A test should pin down several cases. On the Suggested tab with the location prompt visible, the button follows stkMustLogin and not stkLocate. After a near-you load that sets ShowRequireLocation, the button is hidden on the near-you tab. Appearing twice and then raising OnResultsChanged runs ShowRequiredLocation exactly once. Picking any sort option while logged out never calls LoadSuggestedCollegeList, and while logged in it still reloads both lists with the chosen order.

@@ -43,21 +43,23 @@
             // When the user dismisses the alert, the content message's command runs with a null
             // parameter.
             _viewModel.NearYouViewModel.OnShowContentMessage += (a, message) => GlobalMethod.DialogService.Alert(new AlertConfig { Message = message, OnAction = () => _viewModel.NearYouViewModel.ContentMessageViewModel.Command.Execute(null) });
-            _viewModel.ChangeTab(_viewModel.DefaultTab);
-            // Sets the initial iOS icons; later tab switches update them through Event_TabChanged.
-            UpdateIcons(_viewModel.CurrentTab);
-        }
-        
-        protected override async void OnAppearing() {
-            base.OnAppearing();
-            this._viewModel.NearYouViewModel.OnResultsChanged += (a, b) => this.ShowRequiredLocation();
-            this._viewModel.NearYouViewModel.LocationChanged += (a, b) => {
+            // Subscribed once for the page's lifetime; subscribing on every appearance would stack
+            // handlers and refresh the panels once per earlier appearance.
+            _viewModel.NearYouViewModel.OnResultsChanged += (a, b) => this.ShowRequiredLocation();
+            _viewModel.NearYouViewModel.LocationChanged += (a, b) => {
                 // A location change refreshes the prompt/list panels only when the near-you model
                 // is not in RetryResults mode.
                 if (!this._viewModel.NearYouViewModel.RetryResults) {
                     this.ShowRequiredLocation();
                 }
             };
+            _viewModel.ChangeTab(_viewModel.DefaultTab);
+            // Sets the initial iOS icons; later tab switches update them through Event_TabChanged.
+            UpdateIcons(_viewModel.CurrentTab);
+        }
+        
+        protected override async void OnAppearing() {
+            base.OnAppearing();
             // The suggested list needs a logged-in user; when logged out, the login prompt
             // replaces the list and no suggested load starts.
             if (!this._viewModel.SuggestedViewModel.IsLoggedIn) {
@@ -73,9 +75,9 @@
             // Starts regardless of login state. The call is async void and not awaited, so the
             // code below runs before the load finishes.
             this.GetNearYouList();
-            // Reads stkLocate's visibility as it is now; ShowRequiredLocation may change it later
-            // when the load completes.
-            this.ShowOrHideSortButton(DiscoverTabEnum.NearYou);
+            // Uses the tab actually shown; ShowRequiredLocation refreshes the button again when the
+            // near-you load completes and may change stkLocate.
+            this.ShowOrHideSortButton(this._viewModel.CurrentTab);
             // Pushed only when settings report a first run and this is the first appearance in the
             // process; the flag is cleared before the await so a second appearance during the
             // popup does not push it again.
@@ -126,53 +128,18 @@
         }
 
         /// <summary>
-        /// Each option sets RefreshResults on both child models, because both Get*List methods skip
-        /// the fetch when their list is non-empty and the flag is false. Name and distance are
-        /// offered only in ascending order.
+        /// Each option reloads the near-you list, and the suggested list only for a logged-in user,
+        /// in the chosen order (see SortLists). Name and distance are offered only in ascending
+        /// order.
         /// </summary>
         public void Event_SortButtonClicked(object sender, EventArgs e) {
 
-            var sortByNetPriceAsc = new Action(() => {
-                _viewModel.NearYouViewModel.RefreshResults = true;
-                _viewModel.SuggestedViewModel.RefreshResults = true;
-                this.GetNearYouList(SortDirectionEnum.ASC, CollegeSortFieldEnum.NetPrice);
-                this.GetSuggestedList(SortDirectionEnum.ASC, CollegeSortFieldEnum.NetPrice);
-            });
-       
-            var sortByNetPriceDesc = new Action(() => {
-                _viewModel.NearYouViewModel.RefreshResults = true;
-                _viewModel.SuggestedViewModel.RefreshResults = true;
-                this.GetNearYouList(SortDirectionEnum.DESC, CollegeSortFieldEnum.NetPrice);
-                this.GetSuggestedList(SortDirectionEnum.DESC, CollegeSortFieldEnum.NetPrice);
-            });
-
-            var sortByScholarshipAsc = new Action(() => {
-                _viewModel.NearYouViewModel.RefreshResults = true;
-                _viewModel.SuggestedViewModel.RefreshResults = true;
-                this.GetNearYouList(SortDirectionEnum.ASC, CollegeSortFieldEnum.Scholarship);
-                this.GetSuggestedList(SortDirectionEnum.ASC, CollegeSortFieldEnum.Scholarship);
-            });
-       
-            var sortByScholarshipDesc = new Action(() => {
-                _viewModel.NearYouViewModel.RefreshResults = true;
-                _viewModel.SuggestedViewModel.RefreshResults = true;
-                this.GetNearYouList(SortDirectionEnum.DESC, CollegeSortFieldEnum.Scholarship);
-                this.GetSuggestedList(SortDirectionEnum.DESC, CollegeSortFieldEnum.Scholarship);
-            });
-
-            var sortByNameAsc = new Action(() => {
-                _viewModel.NearYouViewModel.RefreshResults = true;
-                _viewModel.SuggestedViewModel.RefreshResults = true;
-                this.GetNearYouList(SortDirectionEnum.ASC, CollegeSortFieldEnum.Name);
-                this.GetSuggestedList(SortDirectionEnum.ASC, CollegeSortFieldEnum.Name);
-            });
-
-            var sortByDistanceAsc = new Action(() => {            
-                _viewModel.NearYouViewModel.RefreshResults = true;
-                _viewModel.SuggestedViewModel.RefreshResults = true;
-                this.GetNearYouList(SortDirectionEnum.ASC, CollegeSortFieldEnum.Distance);
-                this.GetSuggestedList(SortDirectionEnum.ASC, CollegeSortFieldEnum.Distance);
-            });
+            var sortByNetPriceAsc = new Action(() => this.SortLists(SortDirectionEnum.ASC, CollegeSortFieldEnum.NetPrice));
+            var sortByNetPriceDesc = new Action(() => this.SortLists(SortDirectionEnum.DESC, CollegeSortFieldEnum.NetPrice));
+            var sortByScholarshipAsc = new Action(() => this.SortLists(SortDirectionEnum.ASC, CollegeSortFieldEnum.Scholarship));
+            var sortByScholarshipDesc = new Action(() => this.SortLists(SortDirectionEnum.DESC, CollegeSortFieldEnum.Scholarship));
+            var sortByNameAsc = new Action(() => this.SortLists(SortDirectionEnum.ASC, CollegeSortFieldEnum.Name));
+            var sortByDistanceAsc = new Action(() => this.SortLists(SortDirectionEnum.ASC, CollegeSortFieldEnum.Distance));
 
             // Tapping an entry in the action sheet runs the action added with it.
             var selectResult = new ActionSheetConfig()
@@ -187,6 +154,20 @@
             selectResult.Add("Nearest Distance", sortByDistanceAsc);
 
             GlobalMethod.DialogService.ActionSheet(selectResult);
+        }
+
+        /// <summary>
+        /// Sets RefreshResults before each load, because both Get*List methods skip the fetch when
+        /// their list is non-empty and the flag is false. The suggested list is only reloaded for a
+        /// logged-in user, matching OnAppearing, which shows the login prompt instead of loading it.
+        /// </summary>
+        private void SortLists(SortDirectionEnum sortDir, CollegeSortFieldEnum field) {
+            _viewModel.NearYouViewModel.RefreshResults = true;
+            this.GetNearYouList(sortDir, field);
+            if (this._viewModel.SuggestedViewModel.IsLoggedIn) {
+                _viewModel.SuggestedViewModel.RefreshResults = true;
+                this.GetSuggestedList(sortDir, field);
+            }
         }
 
         /// <summary>
@@ -270,7 +251,8 @@
         
         /// <summary>
         /// Shows either the location prompt or the list, never both, then shows or hides the header
-        /// according to the model's ShowResultHeader.
+        /// according to the model's ShowResultHeader and refreshes the sort button for the current
+        /// tab, since stkLocate may just have changed.
         /// </summary>
         private void ShowRequiredLocation() {
             if (this._viewModel.NearYouViewModel.ShowRequireLocation) {
@@ -282,6 +264,7 @@
                 this.stkNearYouList.IsVisible = true;
             }
             this.DisplayNearYouResultHeader(this._viewModel.NearYouViewModel.ShowResultHeader);
+            this.ShowOrHideSortButton(this._viewModel.CurrentTab);
         }
         
         /// <summary>
@@ -314,8 +297,8 @@
                         System.Threading.Thread.Sleep(5);
                     }
                 }
-                // Runs even when no fetch happened, so the panels always reflect the current
-                // ShowRequireLocation.
+                // Runs even when no fetch happened, so the panels and the sort button always
+                // reflect the current ShowRequireLocation.
                 ShowRequiredLocation();
             }
             catch (Exception exc) {
